The PDF export is the odd one out among a report's outputs. Excel, preview and print all end with the print time and leave out the filter headers. The PDF has no print time, and filter headers can appear in it if they are switched on for the grid. When the export fails, it tells the user to check the MS Excel installation.

All four outputs should come from one shared definition of the report document. The PDF should gain the print time, never show filter headers, and report a failure as a PDF failure. Excel, preview and print should come out as they do now.

Four button handlers produce the report: Excel export, PDF export, preview and print. Each one creates its own CompositeLink with a new PrintingSystem, wraps dGrid in a PrintableComponentLink, hooks headerLink_CreateDetailArea to a header link, and adds the pieces in order. These steps are almost word for word the same each time. The places where they differ are the places where the user gets a different document.

The PDF handler is the one that has drifted. It adds headerLink and then pl, and stops there. The other three also create a footerLink, hook footerLink_CreateDetailArea to it and add it last. The comment above the PDF handler even says there is no footer link, so the gap is known, but nothing in the handler gives a reason for it. A saved PDF is the copy most likely to be passed around and read later, so it is the one where the print time matters most.

The second difference is harder to notice. Excel, preview and print each set dGrid.OptionsPrint.PrintFilterHeaders to False before building their links. The PDF handler never touches that option, so it prints whatever the grid currently holds. The form probably starts with the option off, and a restored layout can probably turn it on again. In that case the PDF depends on history: if the user previews first, the option is off and the PDF is clean, but if the user exports straight away, the filter headers may be in it.

The third point is the failure text. When building, writing or opening gridData.pdf throws, the catch block shows "Check MS Excel installation". Excel plays no part in ExportToPdf, nor in opening a PDF through its file association. That advice sends the user to the wrong place, so I want this handler to say that the PDF export failed.

The smallest fix would be to add the footer link and the option line to the PDF handler and leave the rest alone. That would repair today's symptom, but there would still be four copies that can drift apart again, and duplication is what let the PDF fall behind in the first place. I prefer one private method, CreateReportLink, that turns the filter headers off, builds the header, grid and footer, and returns the composite. All four handlers then start from it, and whatever belongs to the report document itself is written once.

Orientation and margins need more care, because they are not common to all four. PDF, preview and print set Landscape from LandScapePrinting and the left and right margins to 50, while the Excel handler sets neither. If I put those settings into the shared method, the Excel file could come out with different page settings, and nobody is asking for that. So they go into a second small method, ApplyPageLayout, which the three paged outputs call and Excel does not.

I also consider a single method with a flag for paged output, or a callback for the final step. A boolean argument at the call site says little about what it turns on, and a callback hides the one line in each handler that is actually specific to it. With two plainly named methods, each handler still reads as a short sequence: get the document, give it page settings if it has pages, then export or show it.

The PDF handler keeps one setting of its own: AutoFitToPagesWidth = 1 on the composite's printing system document. Today it is assigned before Landscape and the margins. I keep that order by calling ApplyPageLayout after it, so I do not have to find out whether the order matters to the library. The fit to one page across should not get any tighter because of the footer, since its box is only 400 wide according to the comment on its handler and the grid will normally be the wider part.

Take a form with LandScapePrinting set to true and the grid's PrintFilterHeaders set to True, where the first thing the user presses is the PDF button. Under the present lines the composite holds two links, headerLink and pl. The page is landscape with side margins of 50, the filter headers are printed, and the last thing in the document is the grid. Under the new lines the composite holds three links, the option is False by the time the grid is rendered, and the document ends with the print time. The landscape setting and the margins of 50 are the same as before.

Now take a failing case: gridData.pdf from an earlier export is still open in a viewer that locks it, so writing the file throws. At present the user reads "Check MS Excel installation". Afterwards the user reads "Could not export the report to PDF", with the same empty caption, OK button and asterisk icon. I leave the fixed file name and the startup folder alone, because choosing another destination is a separate decision about how exports should behave.

Error handling otherwise keeps its shape. Both export handlers call CreateReportLink inside their existing try, so a failure while building the links is caught where it is caught now. Preview and print have no try, and an exception from the shared method passes straight through them, just as one from their own setup lines does today.

One side effect deserves mention. CreateReportLink changes the option on the live grid and not on a copy, so after a PDF export PrintFilterHeaders stays False on dGrid. The other three outputs already leave the grid in that state, so this is not a new kind of effect, but it now follows a PDF export too. If a layout is saved afterwards, it probably carries that value, exactly as it probably does after a preview.

Reports such as frmIncomeExpanse and frmGSTR3BReport derive from ReportFormDevExp, so they all pick up the new PDF content without any work of their own. The handlers I touch are private and keep their names and signatures, and both new methods are private as well, so derived forms have nothing to adapt. Three comments need to follow the behaviour: the overview at the top, which says the footer is usually there, the PDF summary, which says it has none, and the footer handler's summary, which should now say that it closes every output.

A test should pin down the composition first: the link from CreateReportLink holds exactly three entries, with the grid's component link in the middle, and PrintFilterHeaders reads False afterwards even if it was True before. A second check should cover the page settings: with LandScapePrinting true, the paged outputs are landscape with side margins of 50, while the Excel composite keeps its defaults. Finally, exporting a PDF as the first action on a form whose filter headers are on should give text that includes the print time and no filter header captions, which is the case where the outputs disagree today.

@@ -5,7 +5,8 @@
  * for the branch, GridViewCode and DesignName through stored procedures. SaveDesign and
  * ResetDesign write or clear that layout, and only user types "2000" and "4000" may call them from
  * the menu. Exports and printing all build a composite link with a header of HeaderFooter lines
- * and ReportTitle, then the grid, and usually a footer with the print time.
+ * and ReportTitle, then the grid, and a footer with the print time. CreateReportLink puts these
+ * parts together for all four outputs.
  */
 using System;
 using System.Resources;
@@ -393,20 +394,10 @@
                 // DefaultExportType is a static DevExpress setting, so setting WYSIWYG here also
                 // affects any later export in the same process.
                 DevExpress.Export.ExportSettings.DefaultExportType = DevExpress.Export.ExportType.WYSIWYG;         
-                dGrid.OptionsPrint.PrintFilterHeaders = DevExpress.Utils.DefaultBoolean.False;
-                
-                DevExpress.XtraPrintingLinks.CompositeLink cl = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
-                DevExpress.XtraPrinting.PrintableComponentLink pl = new DevExpress.XtraPrinting.PrintableComponentLink();
-
-                // Specify the control to be printed.
-                pl.Component = dGrid;
-                DevExpress.XtraPrinting.Link headerLink = new DevExpress.XtraPrinting.Link();
-                DevExpress.XtraPrinting.Link footerLink = new DevExpress.XtraPrinting.Link();
-                headerLink.CreateDetailArea += new CreateAreaEventHandler(headerLink_CreateDetailArea);
-                footerLink.CreateDetailArea += new CreateAreaEventHandler(footerLink_CreateDetailArea);
-                cl.Links.Add(headerLink);
-                cl.Links.Add(pl);
-                cl.Links.Add(footerLink);
+
+                // The page layout is not applied here, so the orientation setting has no effect on
+                // the Excel file.
+                DevExpress.XtraPrintingLinks.CompositeLink cl = CreateReportLink();
                 cl.ExportToXls(Application.StartupPath + @"\gridData.xls");
                 System.Diagnostics.Process.Start(Application.StartupPath + @"\gridData.xls");
 
@@ -418,7 +409,8 @@
         }
 
         /// <summary>
-        /// The PDF holds the header and the grid with no footer link. It is written to gridData.pdf
+        /// The PDF holds the header, the grid and the footer, and follows the form's orientation
+        /// setting. A failure shows a message box about the PDF. The file is written to gridData.pdf
         /// in the startup folder, overwriting earlier exports, and then opened.
         /// </summary>
         private void btnExportPDF_Click(object sender, EventArgs e)
@@ -427,28 +419,19 @@
             {
                 DevExpress.Export.ExportSettings.DefaultExportType = DevExpress.Export.ExportType.WYSIWYG;
               
-                DevExpress.XtraPrintingLinks.CompositeLink cl = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
-                DevExpress.XtraPrinting.PrintableComponentLink pl = new DevExpress.XtraPrinting.PrintableComponentLink();
-
-                // Specify the control to be printed.
-                pl.Component = dGrid;
-                DevExpress.XtraPrinting.Link headerLink = new DevExpress.XtraPrinting.Link();
-                headerLink.CreateDetailArea += new CreateAreaEventHandler(headerLink_CreateDetailArea);
-                cl.Links.Add(headerLink);
-                cl.Links.Add(pl);
+                DevExpress.XtraPrintingLinks.CompositeLink cl = CreateReportLink();
 
                 // AutoFitToPagesWidth = 1 scales the output so the whole grid width fits on one
                 // page across.
                 cl.PrintingSystem.Document.AutoFitToPagesWidth = 1;
-                cl.Landscape = this.LandScapePrinting;
-                cl.Margins.Left = cl.Margins.Right = 50;
+                ApplyPageLayout(cl);
                 cl.ExportToPdf(Application.StartupPath + @"\gridData.pdf");
                 System.Diagnostics.Process.Start(Application.StartupPath + @"\gridData.pdf");
 
             }
             catch (Exception Ex)
             {
-                General.ShowMessageBox("Check MS Excel installation", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                General.ShowMessageBox("Could not export the report to PDF", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -459,7 +442,85 @@
         /// </summary>
         private void btnPreview_Click(object sender, EventArgs e)
         {           
+            DevExpress.XtraPrintingLinks.CompositeLink cl = CreateReportLink();
+            ApplyPageLayout(cl);
+            cl.ShowPreviewDialog();
+        }
+
+        /// <summary>
+        /// This builds the same composite as preview and also opens the preview dialog, so printing
+        /// is started from that dialog.
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {            
+            DevExpress.XtraPrintingLinks.CompositeLink cl = CreateReportLink();
+            ApplyPageLayout(cl);
+            cl.ShowPreviewDialog();
+        }
+        /// <summary>
+        /// This Link subclass draws only HeaderFooter.Header1 into a 300 by 300 area of its detail
+        /// band.
+        /// </summary>
+        class MyHeaderClass : DevExpress.XtraPrinting.Link
+        {
+            protected override void CreateDetail(DevExpress.XtraPrinting.BrickGraphics graph)
+            {
+                graph.DrawString(HeaderFooter.Header1, new RectangleF(0, 0, 300, 300));
+            }
+        }
+        /// <summary>
+        /// The footer closes every output: Excel, PDF, preview and print. It shows the local time
+        /// when the document is built, formatted with the current culture, in a 400 by 20 box with
+        /// no border. If drawing fails, the footer is left blank.
+        /// </summary>
+        private void footerLink_CreateDetailArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
+        {
+            try
+            {
+                e.Graph.DrawString("Printed on: " + System.DateTime.Now.ToString(), Color.Black, new RectangleF(0, 0, 400, 20), DevExpress.XtraPrinting.BorderSide.None);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The header stacks Header7, Header8 and Header9, each ending in a newline, and puts
+        /// ReportTitle on a fourth line. For example, "A", "B", "C" and "Sales" print as four lines
+        /// in a 400 by 80 box. Any exception is swallowed, leaving the header area empty.
+        /// </summary>
+        private void headerLink_CreateDetailArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
+        {
+            string title = "";
+            try
+            {
+                title = HeaderFooter.Header7 + System.Environment.NewLine;
+                title = title + HeaderFooter.Header8 + System.Environment.NewLine;
+                title = title + HeaderFooter.Header9 + System.Environment.NewLine;
+
+                title = title ?? "";
+
+                title = title + this.ReportTitle;
+
+                e.Graph.DrawString(title, Color.Black, new RectangleF(0, 0, 400, 80), DevExpress.XtraPrinting.BorderSide.None);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Excel, PDF, preview and print all start from this link, so each of them holds the
+        /// header, the grid and the footer, in that order. Page settings are left to the caller.
+        /// </summary>
+        private DevExpress.XtraPrintingLinks.CompositeLink CreateReportLink()
+        {
+            // The option is set on the grid for every output, because it may have been switched on
+            // since the form was built.
             dGrid.OptionsPrint.PrintFilterHeaders = DevExpress.Utils.DefaultBoolean.False;
+
             DevExpress.XtraPrintingLinks.CompositeLink cl = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
             DevExpress.XtraPrinting.PrintableComponentLink pl = new DevExpress.XtraPrinting.PrintableComponentLink();
 
@@ -473,87 +534,18 @@
             cl.Links.Add(headerLink);
             cl.Links.Add(pl);
             cl.Links.Add(footerLink);
+
+            return cl;
+        }
+
+        /// <summary>
+        /// PDF, preview and print share this orientation and these side margins. Excel export does
+        /// not call it.
+        /// </summary>
+        private void ApplyPageLayout(DevExpress.XtraPrintingLinks.CompositeLink cl)
+        {
             cl.Landscape = LandScapePrinting;
             cl.Margins.Left = cl.Margins.Right = 50;
-            cl.ShowPreviewDialog();
-        }
-
-        /// <summary>
-        /// This builds the same composite as preview and also opens the preview dialog, so printing
-        /// is started from that dialog.
-        /// </summary>
-        private void btnPrint_Click(object sender, EventArgs e)
-        {            
-            dGrid.OptionsPrint.PrintFilterHeaders = DevExpress.Utils.DefaultBoolean.False;
-            DevExpress.XtraPrintingLinks.CompositeLink cl = new DevExpress.XtraPrintingLinks.CompositeLink(new DevExpress.XtraPrinting.PrintingSystem());
-            DevExpress.XtraPrinting.PrintableComponentLink pl = new DevExpress.XtraPrinting.PrintableComponentLink();
-
-            // Specify the control to be printed.
-            pl.Component = dGrid;
-            DevExpress.XtraPrinting.Link headerLink = new DevExpress.XtraPrinting.Link();
-            headerLink.CreateDetailArea += new CreateAreaEventHandler(headerLink_CreateDetailArea);
-            DevExpress.XtraPrinting.Link footerLink = new DevExpress.XtraPrinting.Link();
-            footerLink.CreateDetailArea += new CreateAreaEventHandler(footerLink_CreateDetailArea);
-
-            cl.Links.Add(headerLink);
-            cl.Links.Add(pl);
-            cl.Links.Add(footerLink);
-
-            cl.Landscape = LandScapePrinting;
-            cl.Margins.Left = cl.Margins.Right = 50;     
-            cl.ShowPreviewDialog();
-        }
-        /// <summary>
-        /// This Link subclass draws only HeaderFooter.Header1 into a 300 by 300 area of its detail
-        /// band.
-        /// </summary>
-        class MyHeaderClass : DevExpress.XtraPrinting.Link
-        {
-            protected override void CreateDetail(DevExpress.XtraPrinting.BrickGraphics graph)
-            {
-                graph.DrawString(HeaderFooter.Header1, new RectangleF(0, 0, 300, 300));
-            }
-        }
-        /// <summary>
-        /// The footer shows the local time when the document is built, formatted with the current
-        /// culture, in a 400 by 20 box with no border. If drawing fails, the footer is left blank.
-        /// </summary>
-        private void footerLink_CreateDetailArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
-        {
-            try
-            {
-                e.Graph.DrawString("Printed on: " + System.DateTime.Now.ToString(), Color.Black, new RectangleF(0, 0, 400, 20), DevExpress.XtraPrinting.BorderSide.None);
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// The header stacks Header7, Header8 and Header9, each ending in a newline, and puts
-        /// ReportTitle on a fourth line. For example, "A", "B", "C" and "Sales" print as four lines
-        /// in a 400 by 80 box. Any exception is swallowed, leaving the header area empty.
-        /// </summary>
-        private void headerLink_CreateDetailArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
-        {
-            string title = "";
-            try
-            {
-                title = HeaderFooter.Header7 + System.Environment.NewLine;
-                title = title + HeaderFooter.Header8 + System.Environment.NewLine;
-                title = title + HeaderFooter.Header9 + System.Environment.NewLine;
-
-                title = title ?? "";
-
-                title = title + this.ReportTitle;
-
-                e.Graph.DrawString(title, Color.Black, new RectangleF(0, 0, 400, 80), DevExpress.XtraPrinting.BorderSide.None);
-            }
-            catch (Exception ex)
-            {
-
-            }
         }
 
         private void btnShow_Click(object sender, EventArgs e)
